Level.Build always sets the difficulty to "Easy" and always sends the level on to "Easy04", whatever level it is given. Scenes for other levels or difficulties can't be built for a run or a test. The next level should follow from the level and difficulty actually built.

Build takes the level number as an optional string that defaults to "03". The difficulty is fixed: Title.difficultySelected is always "Easy". The level logic's nextLevel is the literal "Easy04". So Build("05") loads "Easy05" but points the logic on to "Easy04", which goes backwards. No caller can build a harder difficulty at all. The tests already call Build(level) with different levels, so the hard-coded next level is wrong for every level except the default.

I want an optional difficulty parameter after level, defaulting to "Easy". Then Level.Build() and Level.Build(level) compile and behave as before for the default case. Title.difficultySelected takes that value, so the scene name passed to Application.LoadLevel becomes difficulty + level. nextLevel is derived from the same two values instead of a literal. I considered a lookup table of next levels, but scene names are plainly difficulty plus a zero-padded number, so computing the successor is simpler and covers every level.

The number is parsed with int.TryParse and incremented. It is then formatted with as many zero digits as the given level string has, so the padding width is kept. With the defaults, "03" parses to 3, the format "00" gives "04", and nextLevel stays "Easy04", exactly as today. Build("09", "Hard") loads "Hard09" and sets nextLevel to "Hard10". "99" becomes "100", because the format only sets a minimum width. A level string that is not a number has no obvious successor. In that case nextLevel falls back to the same scene name rather than throwing, so a test can still build it. The summary comment mentions "Easy" + level, so it has to change to describe the difficulty parameter and the derived next level.

A test should check that the default build still yields "Easy04". It should also check that Build("09", "Hard") sets Title.difficultySelected to "Hard" and nextLevel to "Hard10".

@@ -8,12 +8,13 @@
 public static class Level {
 
 	/// <summary>
-	/// Names the scene as the front end loads it ("Easy" + level), then builds a 5 × 5 floor with
+	/// Names the scene as the front end loads it (difficulty + level), then builds a 5 × 5 floor with
 	/// the start in its middle, the player prefab, the camera, the level logic with its UI, and one
-	/// of each trap, enemy and prop.
+	/// of each trap, enemy and prop. The level logic leads on to the next level of the same
+	/// difficulty, or back to the same scene if the level is not a number.
 	/// </summary>
-	public static void Build (string level = "03") {
-		Title.difficultySelected = "Easy";
+	public static void Build (string level = "03", string difficulty = "Easy") {
+		Title.difficultySelected = difficulty;
 		Title.levelSelected = level;
 		Application.LoadLevel(Title.difficultySelected + Title.levelSelected);
 		for (int x = -2; x <= 2; x++) {
@@ -48,7 +49,13 @@
 		logic.introText1 = "The tomb has closed behind you.";
 		logic.introText2 = "Its keepers wake when the exit opens.";
 		logic.introText3 = "Press any key.";
-		logic.nextLevel = "Easy04";
+		// The next level keeps the width of the number, so "03" leads on to "04".
+		int number;
+		if (int.TryParse(level, out number)) {
+			logic.nextLevel = difficulty + (number + 1).ToString(new string('0', level.Length));
+		} else {
+			logic.nextLevel = difficulty + level;
+		}
 		Make("LevelTitle").AddComponent<Text>();
 		Make("Difficult").AddComponent<Text>();
 		Make("Back").AddComponent<Image>();
